The docking manager does its work in silence. A saved layout that does not carry our own settings element, a view whose Tag is not a menu item, or a context menu with unexpected entries leaves either no clue or a bare exception. We want the application trace to say where each view is placed, what happens to its linked menu check, and what is found when a layout is saved or loaded. When a Tag is not a menu item, or the context menu has fewer than two entries, the menu should be left alone with a warning instead of failing. Docking otherwise stays as it is.

I start from what this class decides without telling anyone. It places views, mirrors visibility into menu check marks, renames two context menu entries, and writes and reads one settings element in the layout. Each of these rests on an assumption about something outside the method, and none of them leaves a trace when the assumption fails. When a window layout looks wrong, there is nothing to read afterwards.

The load handler is the clearest case. It compares the reader's name with OtherUserSettings and, on a match, pulls Company and Contect into locals that nothing uses, then reads on. If the name differs, it simply returns. If an attribute is missing, the local is null and nobody learns of it. So a layout that has drifted from what the save handler writes looks exactly like a good one.

I want three outcomes there: found and complete, found but lacking an attribute, and not found. The last should name the node type and name the reader is actually on, plus the line number, because that is what one needs to open the layout and look. XmlTextReader supplies all three. The line has to be taken before Read moves the reader on, so the message goes ahead of that call. The values of the attributes stay out of the trace; only whether they are present matters for diagnosis.

Reading behaviour must not shift. On a match the reader still advances by exactly one Read, and on a mismatch it still consumes nothing. A mismatch becomes a warning and not an exception, since the handler tolerates it today and a layout from elsewhere may legitimately lack the element. The summary on that handler says it acts only on the matching element, which stops being quite true once it also reports, so the comment has to follow.

The show and hide handlers are worse than silent. Both return when Tag is null, then cast with as and use the result unchecked. If a content carries, say, a plain string in Tag, the cast yields null and setting Checked throws a NullReferenceException that names neither the view nor the tag. With the new code the same content gives a warning with the view's title, the word shown or hidden, and System.String as the type found, and no check mark is touched.

I considered tracing the mismatch and then letting the null dereference happen as before. That would keep the exception, but a line of code that knowingly walks into a null is hard to defend, and a check mark out of step is a small fault next to an exception raised from a docking event. The task asks for a warning in its place, so returning is the right end.

The two handlers have identical bodies, and the diagnostics would double in both. I would rather have one method do the mirroring and take the word that says which event arrived. The order of work is the same: null tag first, then the cast, then the copy from Visible. Tracing the event word beside the resulting check also exposes an odd case, such as a shown event for a content whose Visible is still false. A null Tag is a normal state, so that gets an information line and not a warning.

The hiding handler is empty. It is the one point where a hide is known about before it happens, so a line there with the current Cancel value tells a request that never completed from one that was never made. It must only read the event arguments. Writing to Cancel would alter docking, which nobody wants here.

The context menu handler takes the item count and indexes the last two entries. With one item, cnt - 2 is -1 and the indexer throws. Under the new code a count of 1 produces a warning that says one item was found and leaves the captions alone. With two or more entries it first traces the captions about to be replaced. That matters because the code trusts that show-all and hide-all come last; if a library update puts something else there, the old captions in the trace reveal it, while the screen would only show a wrong label. The comment that states the two-item requirement should then say what is still relied on, which is the order.

For placement, the interesting fact is which branch ran. The operation log and the trap log share windowContentTrapLog, so the first one in opens the bottom window and the second joins it. CAppKernel adds the trap log view before the device tree and the common property view, so at start-up I expect the trap log to be reported as opening that window. If the operation log is added later, it should report joining. Should both ever report opening, the stored window was null the second time, which is a fault that is nearly impossible to spot from the outside.

Take the trap log with its display size of 0 by 200. Today the call returns and nothing is recorded. Afterwards the trace probably holds one line with its title, the statement that it opened the shared bottom window, and 0x200; I say probably because the size is read back after docking and the library could adjust it. The line is written after the docking call, so its absence also means something: the call did not finish.

The right-hand side has one more hazard. When windowContentDevRemark already exists, its ParentZone is handed straight to AddContentToZone. A window that has lost its zone would give null there, and what the library does with that still has to be checked. I do not want to guess at a recovery, so a warning before the call is enough, and the call goes ahead unchanged.

As for the channel, the framework's own System.Diagnostics.Trace fits best. It needs no new dependency, takes listeners from configuration, and separates information from warnings. The operation log view is not the place for this: it is itself one of the contents being docked, so writing into it while it is being placed invites a circle. I qualify the name in full inside two small helpers, which also put the class name in front of each message. Public signatures stay untouched, so CAppKernel's constructor call and its three Add calls compile and dock as they do now.

A test should attach a listener and pin down a few things. A content with a string Tag raises no exception and yields one warning naming System.String. A content with a menu item in Tag still ends up with Checked equal to Visible. A reader on OtherUserSettings advances one node, and a reader on any other element stays put and yields a warning. A one-entry menu keeps its caption, and a three-entry menu has only its last two renamed. Finally, adding both log views should trace one opening and one joining, in whichever order they come.

@@ -81,11 +81,13 @@
             xmlOut.WriteAttributeString("Company", "Contoso");
             xmlOut.WriteAttributeString("Contect", "555-0100");
             xmlOut.WriteEndElement();
-        }
-        /// <summary>
-        /// Acts only when the reader is positioned on the element written by OnSaveConfig. It takes
-        /// that element's two attributes, then moves the reader one node forward so reading
-        /// continues past it.
+            TraceInfo("Layout save: element OtherUserSettings written.");
+        }
+        /// <summary>
+        /// Consumes input only when the reader is positioned on the element written by
+        /// OnSaveConfig. It takes that element's two attributes, then moves the reader one node
+        /// forward so reading continues past it. On any other node the reader stays where it is
+        /// and a warning is traced.
         /// </summary>
         private void OnLoadConfig(System.Xml.XmlTextReader xmlIn)
         {
@@ -94,7 +96,19 @@
             {
                 string Company = xmlIn.GetAttribute("Company");
                 string Contect = xmlIn.GetAttribute("Contect");
+                // Traced before Read, while the reader still reports this element's line.
+                if (Company == null)
+                    TraceWarn("Layout load: OtherUserSettings at line {0} has no Company attribute.", xmlIn.LineNumber);
+                if (Contect == null)
+                    TraceWarn("Layout load: OtherUserSettings at line {0} has no Contect attribute.", xmlIn.LineNumber);
+                if (Company != null && Contect != null)
+                    TraceInfo("Layout load: OtherUserSettings read at line {0}.", xmlIn.LineNumber);
                 xmlIn.Read();
+            }
+            else
+            {
+                TraceWarn("Layout load: expected OtherUserSettings at line {0}, found {1} \"{2}\".",
+                    xmlIn.LineNumber, xmlIn.NodeType, xmlIn.Name);
             }
         }
 
@@ -104,9 +118,17 @@
         {
             // 菜单的最后两个选项，分别是全部显示和全部隐藏
             int cnt = pm.Items.Count;
-            // Relies on the base manager's menu having at least two items, with the show-all and
-            // hide-all entries last. Only their captions change, so their actions stay those of
-            // the base menu.
+            if (cnt < 2)
+            {
+                TraceWarn("Context menu: only {0} item(s), show-all and hide-all captions not set.", cnt);
+                return;
+            }
+            // The captions about to be replaced show whether the last two entries are still the
+            // expected ones.
+            TraceInfo("Context menu: {0} items, replacing captions \"{1}\" and \"{2}\".",
+                cnt, pm.Items[cnt - 2].Text, pm.Items[cnt - 1].Text);
+            // Relies on the base manager's menu having the show-all and hide-all entries last.
+            // Only their captions change, so their actions stay those of the base menu.
             pm.Items[cnt - 2].Text = "显示所有停靠视图";
             pm.Items[cnt - 1].Text = "隐藏所有停靠视图";
         }
@@ -114,23 +136,41 @@
         // 视图显示/隐藏状态的响应事件
         private void OnContentShown(Content c, EventArgs cea)
         {
-            // Each content's Tag is expected to hold its controlling menu item, and contents
-            // without one are skipped. The check is copied from Visible, so it reflects the state
-            // after the change.
-            if (c.Tag == null) return;
-            ToolStripMenuItem item = c.Tag as ToolStripMenuItem;
-            item.Checked = c.Visible;
+            SyncMenuCheck(c, "shown");
         }
         private void OnContentHidden(Content c, EventArgs cea)
         {
             // Same mirroring as OnContentShown, so a view hidden by any route also clears its menu
             // check.
-            if (c.Tag == null) return;
+            SyncMenuCheck(c, "hidden");
+        }
+        private void OnContentHiding(Content c, CancelEventArgs cea)
+        {
+            // Only reports the request. Cancel is read and never set here.
+            TraceInfo("View \"{0}\": hiding requested, Cancel={1}.", c.Title, cea.Cancel);
+        }
+
+        /// <summary>
+        /// Each content's Tag is expected to hold its controlling menu item. Contents without one
+        /// are skipped, and a Tag of another type is skipped with a warning. The check is copied
+        /// from Visible, so it reflects the state after the change.
+        /// </summary>
+        private void SyncMenuCheck(Content c, string change)
+        {
+            if (c.Tag == null)
+            {
+                TraceInfo("View \"{0}\" {1}: no menu item linked.", c.Title, change);
+                return;
+            }
             ToolStripMenuItem item = c.Tag as ToolStripMenuItem;
+            if (item == null)
+            {
+                TraceWarn("View \"{0}\" {1}: Tag holds {2} instead of a menu item, check mark not updated.",
+                    c.Title, change, c.Tag.GetType().FullName);
+                return;
+            }
             item.Checked = c.Visible;
-        }
-        private void OnContentHiding(Content c, CancelEventArgs cea)
-        {
+            TraceInfo("View \"{0}\" {1}: menu item \"{2}\" Checked={3}.", c.Title, change, item.Text, item.Checked);
         }
 
         #endregion
@@ -148,6 +188,7 @@
             contentViewDevTree.CloseButton = true;
             contentViewDevTree.DisplaySize = new Size(200, 0);
             base.AddContentWithState(contentViewDevTree, State.DockLeft);
+            TracePlacement(contentViewDevTree, "docked left in its own window");
         }
         public void AddViewOperLog(CViewOperLog view)
         {
@@ -159,9 +200,15 @@
             // This shares windowContentTrapLog with AddViewTrapLog. Whichever log view is added
             // first creates and stores the bottom window, and the second joins that same window.
             if (windowContentTrapLog == null)
+            {
                 windowContentTrapLog = base.AddContentWithState(contentViewOperLog, State.DockBottom);
-            else
+                TracePlacement(contentViewOperLog, "opened the shared bottom window");
+            }
+            else
+            {
                 base.AddContentToWindowContent(contentViewOperLog, windowContentTrapLog);
+                TracePlacement(contentViewOperLog, "joined the shared bottom window");
+            }
         }
         public void AddViewTrapLog(CViewTrapLog view)
         {
@@ -171,9 +218,15 @@
             contentViewTrapLog.CloseButton = true;
             contentViewTrapLog.DisplaySize = new Size(0, 200);
             if (windowContentTrapLog == null)
+            {
                 windowContentTrapLog = base.AddContentWithState(contentViewTrapLog, State.DockBottom);
-            else
+                TracePlacement(contentViewTrapLog, "opened the shared bottom window");
+            }
+            else
+            {
                 base.AddContentToWindowContent(contentViewTrapLog, windowContentTrapLog);
+                TracePlacement(contentViewTrapLog, "joined the shared bottom window");
+            }
         }
         public void AddViewCommPrpty(UCommPrpty view)
         {
@@ -185,9 +238,40 @@
             // The first call docks right and keeps its window. A later call adds the view to that
             // window's zone at position 1 instead of opening another window.
             if (windowContentDevRemark == null)
+            {
                 windowContentDevRemark = base.AddContentWithState(contentViewCommPrpty, State.DockRight);
-            else
+                TracePlacement(contentViewCommPrpty, "opened the right window");
+            }
+            else
+            {
+                if (windowContentDevRemark.ParentZone == null)
+                    TraceWarn("View \"{0}\": the right window has no zone to join.", contentViewCommPrpty.Title);
                 base.AddContentToZone(contentViewCommPrpty, windowContentDevRemark.ParentZone, 1);
+                TracePlacement(contentViewCommPrpty, "joined the right zone at position 1");
+            }
+        }
+
+        #endregion
+
+        #region dockingManager diagnostics
+        /// <summary>
+        /// Called after the docking call has returned, so a missing line means the view was not
+        /// placed.
+        /// </summary>
+        private static void TracePlacement(Content c, string placement)
+        {
+            TraceInfo("View \"{0}\": {1}, display size {2}x{3}.",
+                c.Title, placement, c.DisplaySize.Width, c.DisplaySize.Height);
+        }
+        // Both helpers write to the application trace, so the configured listeners decide where
+        // the lines end up.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("CDockingMgr: " + format, args);
+        }
+        private static void TraceWarn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("CDockingMgr: " + format, args);
         }
 
         #endregion
